Adjusted heights on a sheet never get more than two decimals. A small adjustment such as 0.004 therefore reads as 0.00 in a highlighted cell, which marks an adjustment but shows none. Let a sheet choose how many decimals its adjusted heights may use, from two up to six, so that small values show their first significant digit. Refuse a choice outside that range. Sheets that choose nothing must look exactly as they do now. An adjustment of exactly zero should stay at two decimals whatever the sheet chooses.

SetAdjustedHeight multiplies the height by the scaleFactor of the levelling settings, picks a number of decimals, sets the cell range with that number, writes the scaled value and highlights the cell. The choice of decimals has two outcomes: one decimal, or two when the magnitude is below 0.1. The idea behind it is sound, because a smaller number needs more places before its first digit shows. It simply stops after a single step.

The stop is what hurts. Take a height of 0.04 with scaleFactor 0.1. The scaled value is 0.004, it is below 0.1, and the cell gets two decimals, so a plain two-decimal rendering is 0.00. The cell is highlighted all the same. The reader is told that something was adjusted and then shown nothing. The value itself is written unrounded by this method, so only the format hides it.

I want the existing rule to continue by decades, with a ceiling that the sheet sets. One decimal applies from 0.1 upwards, two below 0.1, three below 0.01, and so on until the ceiling. With a ceiling of three, 0.004 gets three decimals and reads 0.004. A height of 0.5 with the same factor gives 0.05, which gets two decimals today and still gets two under any ceiling, since 0.05 is not below 0.01. Only values that really need the extra places receive them.

The ceiling defaults to two, and that default reproduces the present rule. The loop starts at one decimal, takes one step if the magnitude is below 0.1, and then stops because the ceiling is reached. The comparison stays strict, so exactly 0.1 keeps one decimal as it does now. A value that is not a number fails the comparison in both forms and also keeps one. No existing sheet changes its look unless somebody sets the new property.

One alternative is to take the precision from the display settings, as SetHeight does through GetContext(). That precision is meant for heights as they are, whereas the adjusted value has been scaled and may be far smaller than any height on the sheet. It would also change what current sheets show. Raising the fixed limit for everyone has the same drawback. An extra argument on SetAdjustedHeight would work, but the choice belongs to the sheet, and passing it on every call invites cells of one column to disagree. A property on the sheet says it once.

Zero needs separate thought. It is below every threshold, so a plain loop would run to the ceiling and a sheet that allows six decimals would print 0.000000. Those places carry no information, because there is no first digit to find. Zero gets two decimals today, so I return that number for it before the loop starts, and it stays independent of the ceiling.

The property accepts two to six. Below two, it would take away a decimal that small values have now, which is not what this option is for. The upper end has to be somewhere, and six places is already very fine for a height while keeping the cell text short. A value outside the range throws ArgumentOutOfRangeException instead of being clamped, so a wrong setting shows up where it is made. A value smaller than the ceiling can express, such as 0.0000004 with six decimals, still rounds to zeros; the limit is deliberate.

The number of decimals is decided when a cell is written, so setting the property afterwards does not reformat cells that are already filled. I state that in the comment on the property, because a sheet should set it before it fills its rows. Doing more would mean remembering the adjusted cells, which is out of proportion here. The range of -99999 to 99999, the alignment flag and the highlight stay as they are. MeasurementSheet fills its cells through SetHeight and SetDistance and prepares them with the two format methods, and none of those reads the new setting.

A test should pin the default first: 0.5, 0.1, 0.05, 0.004 and zero give one, one, two, two and two decimals. With a ceiling of four, 0.05, 0.004, 0.0004 and 0.00004 should give two, three, four and four, negative values should match their positive counterparts, and zero should still give two. Setting one or seven should throw and leave the earlier ceiling in force. How the cell renders the extra decimals depends on SetRange, which probably accepts them, but a look at a running sheet with six should confirm that.

@@ -1,6 +1,7 @@
 /*
  * Grid sheet helpers that set a cell's numeric range and decimals before writing height, adjusted
  * height or distance values, plus a one-column setup that locks the sheet on view changes.
+ * A sheet can allow more decimals for small adjusted heights through MaxAdjustedDecimals.
  */
 using System;
 using System.Windows.Controls;
@@ -8,8 +9,28 @@
 
 public class SheetBase : DiagramControl
 {
+    private const int DefaultAdjustedDecimals = 2;
+    private const int AdjustedDecimalsLimit = 6;
+
+    private int mMaxAdjustedDecimals = DefaultAdjustedDecimals;
+
     public SheetBase(Border pCurrPropertyListBorder, string pCaption) : base(pCurrPropertyListBorder, pCaption)
     {
+    }
+
+    // Most decimals an adjusted height may get, from 2 to 6. Cells that are already written keep
+    // their format, so set this before filling the sheet.
+    public int MaxAdjustedDecimals
+    {
+        get { return mMaxAdjustedDecimals; }
+        set
+        {
+            if (value < DefaultAdjustedDecimals || value > AdjustedDecimalsLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            mMaxAdjustedDecimals = value;
+        }
     }
 
     public void SetHeight(IntValue pParent, RowIndex pS, GHeight pValue)
@@ -22,15 +43,11 @@
 
     public void SetAdjustedHeight(IntValue pParent, RowIndex pS, GHeight pValue, LevellingSettings pGmTolCl)
     {
-        // The value is scaled before display and gets two decimals only when its magnitude is
-        // below 0.1. For example, 0.5 with scaleFactor 0.1 gives 0.05, shown with two decimals,
-        // while 0.5 with scaleFactor 1 keeps one decimal. The cell is then highlighted.
+        // The value is scaled before display and gets more than one decimal only when its
+        // magnitude is below 0.1. For example, 0.5 with scaleFactor 0.1 gives 0.05, shown with two
+        // decimals, while 0.5 with scaleFactor 1 keeps one decimal. The cell is then highlighted.
         GHeight vAdjustPrecision = (GHeight)((double)pValue * pGmTolCl.scaleFactor);
-        int vDecimalNum = 1;
-        if (Math.Abs((double)vAdjustPrecision) < 0.1)
-        {
-            vDecimalNum = 2;
-        }
+        int vDecimalNum = GetAdjustedDecimals((double)vAdjustPrecision);
         SetRange(pParent, pS, -99999f, 99999f, vDecimalNum, AlignmentFlags.PrecisionValue);
         SetCellValue(pParent, pS, vAdjustPrecision);
         SetCellStyle(pParent, pS, CellStyle3.Highlight);
@@ -62,6 +79,25 @@
     }
 
     #endregion
+    private int GetAdjustedDecimals(double pAdjusted)
+    {
+        // Zero has no first digit to reveal, so it does not use the extra decimals.
+        if (pAdjusted == 0)
+        {
+            return DefaultAdjustedDecimals;
+        }
+        // One more decimal for each power of ten below 0.1, up to the maximum of this sheet.
+        double vMagnitude = Math.Abs(pAdjusted);
+        double vThreshold = 0.1;
+        int vDecimalNum = 1;
+        while (vDecimalNum < mMaxAdjustedDecimals && vMagnitude < vThreshold)
+        {
+            vDecimalNum++;
+            vThreshold /= 10;
+        }
+        return vDecimalNum;
+    }
+
     public void SetDistanceFormat(IntValue pParent, RowIndex pS, ValueFormatter pValue)
     {
         SetRange(pParent, pS, 0f, 9999f, pValue.GetDisplaySettings().GetDisplayPrecision(DataType.Distance), AlignmentFlags.DistanceValue);
